A MicroInfusione slot says nothing about how its UI figure comes about. A null UI can mean a missing rate or a missing end time, and a start or end beyond the day, or a negative or non-finite rate, flows into the units without any sign. For infusion doses that is hard to trace afterwards. Implausible times and rates should produce a warning by default when assigned, identifying the slot. The derivation of each UI value should be available as detailed diagnostics that a host can turn on. Stored values, UI results and property notifications must stay as they are.

The UI getter has several exits and none of them leaves a trace. Equal OraDa and OraA return Valore times 24, a missing end time returns null, a missing Valore returns null at the bottom, and everything else returns the span in minutes times Valore divided by 60, rounded to three decimals. Someone looking at an unexpected figure has only the figure. The two nulls are the plainest case, because they have different causes and look identical.

The setters are the other half of the problem. OraDa, OraA and Valore each store what they receive and raise their notifications, with no comment on the value. Take a slot from 480 to 1500 with a rate of 0.8. The span is 1020 minutes and UI comes out as 13.6, which looks like an ordinary dose although 1500 lies past the end of the day. A rate of -0.8 over 240 minutes likewise gives -3.2 and nothing says why.

I want two kinds of output, because the two situations differ. A bad input is a fact about one assignment and deserves a warning. The route taken through the getter is background detail, useful only while somebody is investigating. So the setters warn, and the getter writes at Verbose level.

Rejecting bad values with an exception is the obvious alternative, and I decide against it. Records that already hold such a time would probably stop loading, and that is a change of behaviour well beyond diagnostics. Clamping is worse, since it silently alters a dose. The value is therefore stored exactly as given, UI still uses it, and the warning sits beside it.

Warning from the getter instead of the setters would also be possible, but UI is announced by all three setters, so anything bound to it probably reads it again after every assignment. One bad time would then repeat its warning many times. Checking at assignment gives one message per assignment. The check runs right after the field is stored and before the notifications, so the warning comes ahead of any reading of UI that those notifications cause.

For the output itself I use TraceSource from System.Diagnostics, which needs no extra package. Its level starts at Warning, so the implausible inputs show up without configuration and the derivation detail stays quiet. The source is a public static field named Diagnostica, because a host must be able to attach its own listener and raise the level to Verbose, and not every runtime reads those settings from a configuration file. Being static, it is not part of what Newtonsoft.Json serialises for an instance by default.

The accepted range for times is 0 to 1440 inclusive. The full-day rule and the midnight rule work in minutes of the day, and 1440 is a reasonable way to write midnight as an end time: 1320 to 1440 is simply 120 minutes. Warning about 1440 would be noise. A null OraA draws no warning either, since the lifted comparisons are false for null, and a slot without an end is a state the getter already handles. For Valore, null counts as zero in the check and stays silent, while negative, NaN and infinite values are reported.

Each message carries the slot's IdPrescr, OraDa, OraA and Valore, with missing values written as null. The start and end matter because a Prescrizione holds a whole collection of these slots, so IdPrescr alone would not single one out. I leave IdAna out, as the other values are enough to find the slot and trace output tends to travel further than the data. Numbers are formatted with the invariant culture, so a rate reads 0.8 and a decimal comma cannot be confused with the commas between fields.

One limit is worth accepting knowingly. A warning describes the slot as it stands at that moment, so if OraDa is assigned before IdPrescr, for instance through an object initialiser or during deserialisation, the message shows IdPrescr as 0. Delaying the check until the object is complete would need some notion of completeness that the class does not have. The Verbose line, written when UI is read later, carries the filled-in values.

In the getter I compute the rounded value into a local, trace it, and return that same local, so the arithmetic and the rounding do not move. A slot from 1320 to 120 at 0.8 gives 3.2 today and still gives 3.2; with Verbose on, it also reports that the slot crosses midnight, with 240 minutes and 3.2 units. A slot from 600 to 600 at 0.5 still gives 12, reported as a full day of 1440 minutes. The two null exits report no end time and no rate respectively.

Cost matters a little because the getter may be read often. The Verbose helper asks the switch first and returns before any string is built, so with the default level a read pays for one level check and a few arguments. The warning path builds its text only when a value is actually implausible. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but it still has to be checked for this project.

Existing expectations for 12.0, 3.2, the untouched OraA of 120 and the null UI of a fresh slot must keep passing unchanged. New tests should attach a listener to the source and pin that assigning 1500 to OraA, or -0.8 to Valore, emits exactly one warning and keeps the value, that 0, 1440 and null emit none, and that at Verbose the missing rate and the missing end time give different texts. Since the source is shared by the whole process, such tests must restore its level and listeners afterwards and avoid running in parallel with others that use the class.

@@ -6,6 +6,8 @@
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SymeNix.SharedEntities.Prescrizioni
 {
@@ -18,6 +20,15 @@
         private double? m_Valore;
         private int? m_IdCentro;
         private int m_IdModifica;
+
+        // Minutes in a day, the largest plausible value for OraDa and OraA.
+        private const int MinutiGiorno = 1440;
+
+        // Diagnostics of all slots. Warnings are on by default; a host can raise the switch to
+        // Verbose to see how each UI is derived. Event ids: 1 time outside the day, 2 implausible
+        // rate, 3 derivation of UI.
+        public static readonly TraceSource Diagnostica =
+            new TraceSource(typeof(MicroInfusione).FullName, SourceLevels.Warning);
 
         public MicroInfusione()
         {
@@ -44,19 +55,19 @@
         public short OraDa
         {
             get { return m_OraDa; }
-            set { m_OraDa = value; OnPropertyChanged("OraDa"); OnPropertyChanged("UI"); }
+            set { m_OraDa = value; ControllaOra("OraDa", value); OnPropertyChanged("OraDa"); OnPropertyChanged("UI"); }
         }
 
         public short? OraA
         {
             get { return m_OraA; }
-            set { m_OraA = value; OnPropertyChanged("OraA"); OnPropertyChanged("UI"); }
+            set { m_OraA = value; ControllaOra("OraA", value); OnPropertyChanged("OraA"); OnPropertyChanged("UI"); }
         }
 
         public double? Valore
         {
             get { return m_Valore; }
-            set { m_Valore = value; OnPropertyChanged("Valore"); OnPropertyChanged("UI"); }
+            set { m_Valore = value; ControllaValore(value); OnPropertyChanged("Valore"); OnPropertyChanged("UI"); }
         }
 
         public int? IdCentro
@@ -83,7 +94,11 @@
                     // Equal start and end times count as a full day, so 0.8 per hour gives 19.2.
                     // When OraA is null this test is false, and the null check below returns null.
                     if (OraDa == OraA)
-                        return Math.Round((double)(Valore * 24), 3);
+                    {
+                        var giornata = Math.Round((double)(Valore * 24), 3);
+                        TracciaUI("full day", MinutiGiorno, giornata);
+                        return giornata;
+                    }
                        
 
                     // A slot crossing midnight is extended by 1440 minutes, e.g. 1320 to 120
@@ -103,6 +118,7 @@
                     }
                     else
                     {
+                        TracciaUI("no end time", null, null);
                         return null;
                     }
                     // Span in minutes; dividing by 60 turns rate per hour into units, e.g. 0.8 over
@@ -112,12 +128,57 @@
 
                     // The result is rounded to three decimals. For example, 0.7 over 100 minutes
                     // gives 1.1666…, which is returned as 1.167.
-                    return Math.Round((double)(result / 60), 3);
+                    var unita = Math.Round((double)(result / 60), 3);
+                    TracciaUI(OraDa > OraA ? "slot crosses midnight" : "end after start", minutes, unita);
+                    return unita;
 
                 }
 
+                TracciaUI("no rate", null, null);
                 return null;
             }
         }
+
+        // Warns about a time outside the day. The value is kept as it is, and UI still uses it.
+        // A null time is never reported.
+        private void ControllaOra(string nome, short? ora)
+        {
+            if (ora < 0 || ora > MinutiGiorno)
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} is outside 0-{1} minutes ({2})", nome, MinutiGiorno, DescriviFascia());
+            }
+        }
+
+        // Warns about a negative, NaN or infinite rate, which is kept as well. Null counts as 0
+        // here and is not reported.
+        private void ControllaValore(double? valore)
+        {
+            double v = valore.GetValueOrDefault();
+            if (v < 0 || double.IsNaN(v) || double.IsInfinity(v))
+            {
+                Diagnostica.TraceEvent(TraceEventType.Warning, 2,
+                    "Valore is not a plausible rate ({0})", DescriviFascia());
+            }
+        }
+
+        // Reports which way UI was derived. UI can be read very often, so the switch is tested
+        // before any text is built.
+        private void TracciaUI(string motivo, int? minuti, double? unita)
+        {
+            if (!Diagnostica.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Diagnostica.TraceEvent(TraceEventType.Verbose, 3,
+                "UI, {0}: minutes={1}, units={2} ({3})", motivo,
+                (object)minuti ?? "null", (object)unita ?? "null", DescriviFascia());
+        }
+
+        private string DescriviFascia()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IdPrescr={0}, OraDa={1}, OraA={2}, Valore={3}",
+                m_IdPrescr, m_OraDa, (object)m_OraA ?? "null", (object)m_Valore ?? "null");
+        }
     }
 }
